The three status helpers on the meter update page repeat the same block of property assignments. The two idle-state helpers are identical apart from their argument names, and they mirror the busy-state helper with each flag inverted. Any change to what the busy or idle state shows must be made in three places, and it is easy for them to drift apart. The phases should share one definition of busy and idle, with unchanged behaviour.

Today ActionBegin, ActionOk and ActionError each write the same five properties in the same order: Status, IsIndeterminate, IsProgressBarVisible, ProgressBarValue and IsActionsAvailable. ActionOk and ActionError are line-for-line identical apart from their parameter names. Their own doc comment says they set the same idle state and differ only in status text. ActionBegin differs only in the flags. IsIndeterminate and IsProgressBarVisible are true instead of false, IsActionsAvailable is false instead of true, and ProgressBarValue is 0 in every case. So the page really has one state with a single boolean dimension, busy or idle, plus a status string. The code spells it out three times.

I want a single private method that takes the status text and whether the page is busy, and derives every flag from that boolean. IsIndeterminate and IsProgressBarVisible follow it, IsActionsAvailable is its negation, and ProgressBarValue resets to 0. The three existing helpers stay, as one-line wrappers. They are called from FindUpdate and Update in many spots, and their names say which phase a call marks, so keeping them leaves those call sites untouched and readable. I could collapse ActionOk and ActionError into one method and rename the calls. That would touch every call site for no gain, and it would lose the distinction between success and failure at the point of use.

I also consider folding Progress into the same helper, since it writes four of the same properties. It is a different state, though. It sets ProgressBarValue from the report, always shows the bar, leaves IsActionsAvailable alone, and writes Status last rather than first. Routing it through the helper would either need extra parameters that the other phases never vary, or it would change the order in which change notifications fire. I leave Progress as it is.

The new method writes the properties in exactly the current order, Status first and IsActionsAvailable last. The sequence of property-changed notifications the view sees is therefore identical. For example, ActionBegin with StringResources.UpdateFindStarted today gives Status equal to that text, IsIndeterminate true, IsProgressBarVisible true, ProgressBarValue 0 and IsActionsAvailable false. Through the shared method with busy true it produces the same five values. ActionError with StringResources.UpdateNotFound gives that status with false, false, 0 and true, both now and afterwards. The doc comments move to the shared method and the wrappers, and still describe the busy and idle states accurately. The file header still correctly says that the three helpers set the status text and progress-bar properties for each phase.

A test should drive the view model through a failed search and check the five properties after each phase. Without a connected meter, FindUpdate runs ActionBegin and then ActionError with StringResources.UpdateFindNoDevices. The test should pin the busy values first and then the idle values, so that any later divergence between the phases shows up.

@@ -167,38 +167,29 @@
     /// Enters the busy state: a visible indeterminate bar at zero, with IsActionsAvailable cleared
     /// while work runs.
     /// </summary>
-    private void ActionBegin(string title)
-    {
-        Status = title;
-        IsIndeterminate = true;
-        IsProgressBarVisible = true;
+    private void ActionBegin(string title) => SetActionState(title, true);
+
+    /// <summary>
+    /// Returns to the idle state with the update title as status.
+    /// </summary>
+    private void ActionOk(string updateTitle) => SetActionState(updateTitle, false);
+
+    /// <summary>
+    /// Sets the same idle state as ActionOk; only the status text differs.
+    /// </summary>
+    private void ActionError(string error) => SetActionState(error, false);
+
+    /// <summary>
+    /// Shared busy/idle state. Busy shows an indeterminate bar and clears IsActionsAvailable; idle
+    /// hides the bar and sets IsActionsAvailable again. The bar value is reset to zero either way.
+    /// </summary>
+    private void SetActionState(string status, bool isBusy)
+    {
+        Status = status;
+        IsIndeterminate = isBusy;
+        IsProgressBarVisible = isBusy;
         ProgressBarValue = 0;
-        IsActionsAvailable = false;
-    }
-
-    /// <summary>
-    /// Returns to the idle state: hides the bar and sets IsActionsAvailable again, with the update
-    /// title as status.
-    /// </summary>
-    private void ActionOk(string updateTitle)
-    {
-        Status = updateTitle;
-        IsIndeterminate = false;
-        IsProgressBarVisible = false;
-        ProgressBarValue = 0;
-        IsActionsAvailable = true;
-    }
-
-    /// <summary>
-    /// Sets the same idle state as ActionOk; only the status text differs.
-    /// </summary>
-    private void ActionError(string error)
-    {
-        Status = error;
-        IsIndeterminate = false;
-        IsProgressBarVisible = false;
-        ProgressBarValue = 0;
-        IsActionsAvailable = true;
+        IsActionsAvailable = !isBusy;
     }
 
     /// <summary>
